Only the null check in Dbg can be told to name a method further up the stack. A helper that wraps ConditionNotNull, ConditionPositive or ConditionNegative ends up blaming itself instead of the method that called it. The frame counting is also fragile. If the JIT inlines a check, the message can name the wrong method. A negative frame count names Dbg's own internals. A count that runs past the top of the stack ends in a NullReferenceException instead of the intended fault. Every condition check should support a frame count, name the right method reliably, and reject bad counts clearly.

Every condition check in Dbg reports through Fail. Fail builds a StackFrame at 1 + skipFrames and prefixes the fault message with that method's name. The two-argument checks pass 1, so frame 2 from Fail is meant to be the method that called the check. The three-argument ConditionNull passes 1 + skipFrames so that a helper can hand the blame up to its own caller. A test helper does exactly that: CheckConnection calls ConditionNull(null, "no connection", 1). Frame 0 is Fail, frame 1 is ConditionNull, frame 2 is CheckConnection, and frame 3 is the test method that gets named.

The first gap is plain asymmetry. Only ConditionNull has the skipFrames overload. A helper that wants to assert "this must not be set" or "this flag must be false" has no way to blame its caller. It has to invert its logic into a null test, or accept a message that names the helper. ConditionNotNull, ConditionPositive and ConditionNegative each need the same overload. Each one checks its own condition and calls Fail(message, 1 + skipFrames), so the counting stays identical across all four.

I do not want the two-argument forms to forward to the three-argument ones with 0. That would add a frame between the caller and Fail, and every count would shift by one. Each overload calls Fail directly, as the existing pair already does, so frame 1 from Fail is always the check itself.

The second problem is that the counting assumes every check keeps its own frame. Nothing stops the JIT from inlining a method whose body is an if and one call. If ConditionPositive were inlined into, say, an Open method, the frame at index 2 from Fail would be Open's caller. The message would blame the wrong method, and only in optimised builds. Fail already carries NoInlining for exactly this reason. The same attribute belongs on every condition method, old and new, so the "frame 1 is the check" premise in Fail's summary actually holds. I extend that summary to say why the checks stay out of line. The Parameter methods throw their own exceptions and never walk the stack, so they need nothing.

Third, a negative skipFrames is meaningless, but today it silently produces odd output. ConditionNull(null, "x", -1) calls Fail("x", 0), which builds StackFrame(1). That frame is ConditionNull itself, so the message reads "ConditionNull: x". With -2 it reads "Fail: x". Both look like real faults inside Dbg. The new overloads reject a negative count up front with an ArgumentOutOfRangeException naming skipFrames, through a small private CheckSkipFrames helper shared by all four, so a wrong count surfaces as a caller bug at once. I validate before testing the condition, on purpose. A bad count is a bug even on the runs where the condition passes, and catching it only on failure would hide it until the worst moment.

Fourth, an overlarge count runs past the top of the stack. There StackFrame.GetMethod returns null, and method.Name throws a NullReferenceException that buries the real fault. ConditionNull(null, "x", 1000) shows this today. I cannot know the stack depth ahead of time, so this is handled in Fail. When no method is found, it throws the InvalidOperationException with the bare message. The fault the caller meant to raise still comes out with its text intact and simply lacks the name prefix. I prefer that to throwing an argument exception from inside a failing check, which would replace the real fault with a complaint about the count.

For callers that pass sensible values, nothing changes. The two-argument checks keep the same conditions and the same exception type. The message format stays method name, colon, space and text whenever a frame is found. Each call shown for the data layer, such as ConditionNotNull(dbTransaction, "Nested transactions are not supported") or ConditionNegative(dbException.Errors.Count == 1, ...), compiles exactly as before. It resolves to the two-argument form, and the only difference is that inlining can no longer skew the name. CheckConnection's call with 1 keeps naming the test method.

One caveat remains outside Dbg's reach. A helper such as CheckConnection can itself be inlined into its caller, and then a count of 1 reaches one frame too far. That is for the helper's author to guard with the same attribute. I mention it in the ConditionNull summary only implicitly, by saying the count is frames above the caller.

Tests should pin several cases:
- Each new overload with skipFrames 1 called from a NoInlining helper names the helper's caller.
- Each two-argument check names its direct caller in a release build.
- A negative count throws ArgumentOutOfRangeException even when the condition holds harmlessly.
- A count of several thousand yields an InvalidOperationException whose message is exactly the supplied text.

@@ -10,6 +10,7 @@
     /// </summary>
     public static class Dbg
     {
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ConditionNull(Object obj, string message)
         {
             if (obj == null)
@@ -18,30 +19,68 @@
 
         /// <summary>
         /// skipFrames counts the frames above the caller, so that a helper's check names the
-        /// method that called the helper.
+        /// method that called the helper. It must not be negative.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ConditionNull(Object obj, string message, int skipFrames)
         {
+            CheckSkipFrames(skipFrames);
             if (obj == null)
                 Fail(message, 1 + skipFrames);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ConditionNotNull(Object obj, string message)
         {
             if (obj != null)
                 Fail(message, 1);
         }
 
+        /// <summary>
+        /// As ConditionNotNull, naming the method skipFrames frames above the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ConditionNotNull(Object obj, string message, int skipFrames)
+        {
+            CheckSkipFrames(skipFrames);
+            if (obj != null)
+                Fail(message, 1 + skipFrames);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ConditionPositive(bool condition, string message)
         {
             if (condition)
                 Fail(message, 1);
         }
 
+        /// <summary>
+        /// As ConditionPositive, naming the method skipFrames frames above the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ConditionPositive(bool condition, string message, int skipFrames)
+        {
+            CheckSkipFrames(skipFrames);
+            if (condition)
+                Fail(message, 1 + skipFrames);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ConditionNegative(bool condition, string message)
         {
             if (!condition)
                 Fail(message, 1);
+        }
+
+        /// <summary>
+        /// As ConditionNegative, naming the method skipFrames frames above the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ConditionNegative(bool condition, string message, int skipFrames)
+        {
+            CheckSkipFrames(skipFrames);
+            if (!condition)
+                Fail(message, 1 + skipFrames);
         }
 
         public static void ParameterIsNull(Object obj, string name)
@@ -64,13 +103,22 @@
 
         /// <summary>
         /// Frame 0 is this method and frame 1 the check that called it, so frame 1 + skipFrames
-        /// is the method that the fault belongs to.
+        /// is the method that the fault belongs to. The checks are kept out of line so that this
+        /// count holds; a count that runs past the top of the stack leaves the message unnamed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void Fail(string message, int skipFrames)
         {
             var method = new StackFrame(1 + skipFrames).GetMethod();
+            if (method == null)
+                throw new InvalidOperationException(message);
             throw new InvalidOperationException(method.Name + ": " + message);
+        }
+
+        private static void CheckSkipFrames(int skipFrames)
+        {
+            if (skipFrames < 0)
+                throw new ArgumentOutOfRangeException("skipFrames", skipFrames, "The frame count must not be negative");
         }
     }
 }
